The address book tests leave several paths unchecked. Editing is only tested with a fresh, unused name. Nothing shows that renaming onto an existing recipient is refused the way adding is. Nothing shows that changing only the description of a recipient is not flagged as a duplicate of itself, or that an edit cancelled with No leaves the list and the groups alone. Deletions and recipients added after a restart are only checked in memory, never after saving and reopening. Each of these paths needs a check, so a regression in editing or in saving is caught.

The tests drive MainForm through helpers that click the real buttons and return the text of any message boxes. An empty string means no box appeared. AddsRecipient already pins three things for the add path: a duplicate name gives "Recipient Error: Recipient is already in the list.", an empty name leaves the edit open, and a cancelled add changes nothing. The edit path only has EditsRecipientInListAndGroups. That test renames anna to the unused name "anne" and checks the list and the group member. Editing is where a duplicate check is most likely to go wrong, and nothing covers it.

An edit differs from an add because the recipient being edited is already in the list. A duplicate check that compares the new name against every item would reject an edit that keeps the name and changes only the description. A check that skips the current item could go too far and let a rename land on another recipient. Both cases belong in one new test, placed next to AddsRecipient because it reuses the same error text. The test adds anna with "desk 1" and bob. It selects anna, sets only tbDesc to "desk 3", and expects Click("btnRYes") to return "". Then it selects anna again, types "bob" into tbRecipient, and expects the same error string the add path gives. Like the add path, it clicks btnRNo to leave the still-open edit. The list must end as "anna|desk 3", "bob|". Under a self-matching check the first click would return the error text instead of "". Under a check that skips everything, the second click would return "" and the list would hold two "bob" rows.

Cancelling an edit is the counterpart of the cancelled add at the end of AddsRecipient. It fits at the end of EditsRecipientInListAndGroups, where a group already exists. I select bob, open the edit, type "bert", and click btnRNo. Then Names must still be "anne|desk 2", "bob|" and Members("team") must still be "anne", "bob". Checking the group as well matters because a rename is carried into member nodes. A cancel that still ran that propagation would show "bert" under the group even while the list row stayed "bob".

DeletesRecipientsFromListAndGroups checks the delete only in memory. Removing recipients from group membership is the kind of change that can look right on screen but be missed in the saved data. After the existing asserts I click btnExit, answer Yes, and expect a box starting with "Save: ", the same way SavesOnExitAndReopens does. I then reopen and repeat the three checks: "carl|" alone in the list, "carl" alone under team, and nothing under all. If the saved membership still referred to anna or bob, the reload would either show them or fail to resolve them. Either way the test would catch it. The empty group "all" is expected to come back as a group with no members. That holds in memory today and is what a user would expect after saving.

SavesOnExitAndReopens has a comment that carl "gets an id of its own" after the restart. It only checks membership before any second save, and that in-memory check cannot catch an id collision. If carl were given an id already used by anna, the member list would look right in memory. After saving and reloading, membership would be resolved by id and come back wrong. So the test now saves again with Yes and reopens. It expects Names to be "anna|desk 1", "bob|", "carl|" and Members("team") to be "bob", "carl". That ties the comment to something observable.

I considered a separate save-and-reload test for each scenario. Extending the existing tests keeps each setup in one place and reads as a continuation of what each test already claims. Every new step uses calls the file already makes in the same way: Open, Select, Click with and without a DialogResult, Get<TextBox>, Names and Members. Each test still runs in its own working folder, so the extra saves do not leak between tests.

No existing assertion is loosened or removed. The new checks come after the ones already present, and the comments I add describe only the new steps, so the existing comments stay true.

@@ -53,6 +53,27 @@
 		}
 
 		[Fact]
+		public void EditChecksForDuplicates()
+		{
+			Open();
+			AddRecipient("anna", "desk 1");
+			AddRecipient("bob");
+			// Keeping the name and changing only the description is no duplicate of itself.
+			Select("anna");
+			Click("btnREdit");
+			Get<TextBox>("tbDesc").Text = "desk 3";
+			Assert.Equal("", Click("btnRYes"));
+			// Renaming onto another recipient is refused as an add would be, and the edit stays
+			// open, so No is clicked to leave it.
+			Select("anna");
+			Click("btnREdit");
+			Get<TextBox>("tbRecipient").Text = "bob";
+			Assert.Equal("Recipient Error: Recipient is already in the list.", Click("btnRYes"));
+			Click("btnRNo");
+			Assert.Equal(new[] { "anna|desk 3", "bob|" }, Names);
+		}
+
+		[Fact]
 		public void EditsRecipientInListAndGroups()
 		{
 			Open();
@@ -67,6 +88,13 @@
 			Click("btnRYes");
 			Assert.Equal(new[] { "anne|desk 2", "bob|" }, Names);
 			// The rename also reaches the member node under the group.
+			Assert.Equal(new[] { "anne", "bob" }, Members("team"));
+			// An edit cancelled with No leaves both the list and the group as they were.
+			Select("bob");
+			Click("btnREdit");
+			Get<TextBox>("tbRecipient").Text = "bert";
+			Click("btnRNo");
+			Assert.Equal(new[] { "anne|desk 2", "bob|" }, Names);
 			Assert.Equal(new[] { "anne", "bob" }, Members("team"));
 		}
 
@@ -85,6 +113,12 @@
 			// from every group.
 			Select("anna", "bob");
 			Click("btnRDelete");
+			Assert.Equal(new[] { "carl|" }, Names);
+			Assert.Equal(new[] { "carl" }, Members("team"));
+			Assert.Empty(Members("all"));
+			// The removal is written on exit and still holds after reopening.
+			Assert.StartsWith("Save: ", Click("btnExit", DialogResult.Yes));
+			Open();
 			Assert.Equal(new[] { "carl|" }, Names);
 			Assert.Equal(new[] { "carl" }, Members("team"));
 			Assert.Empty(Members("all"));
@@ -114,6 +148,11 @@
 			AddToGroup("team", "carl");
 			// carl lands after bob, so members keep the order they were added in.
 			Assert.Equal(new[] { "bob", "carl" }, Members("team"));
+			// Saved once more, carl's own id still resolves to him after reopening.
+			Assert.StartsWith("Save: ", Click("btnExit", DialogResult.Yes));
+			Open();
+			Assert.Equal(new[] { "anna|desk 1", "bob|", "carl|" }, Names);
+			Assert.Equal(new[] { "bob", "carl" }, Members("team"));
 		}
 	}
 }
